The navigation mode does not follow the page load it was given for. Once a page has read its mode, refreshing the page loses it, so the reload runs as if the page had been opened without one. A mode that was never read has the opposite fault: it survives a back navigation and acts when the user returns. A refresh should offer the page the same mode as the load it repeats, and going back should never offer an earlier mode. Within one load the mode must still be handed out only once.

The mode is meant to act only once, and the comment in TryGetMode gives the reason: it should not act again when the user comes back to the page. The way this is done is to remove the mode from the parameters on the first read. That ties the life of the mode to whether someone has read it, while the comment is really talking about navigation. The two do not always coincide, and they come apart in two opposite directions.

The first case is a refresh. Refresh only sets PageLoadMode to PageLoadMode.Refresh and touches nothing else. If the page has already read its mode, the value is gone from the dictionary and nothing remembers it. The reload therefore gets null from TryGetMode, although it is supposed to repeat the load that had a mode. Any parameter that is not removed on read is still there, so the page reloads with only part of what it was opened with.

The second case is a back navigation. GoingBack sets PageLoadMode to PageLoadMode.Back and also leaves the parameters alone. If the page was left before anyone called TryGetMode, or if the mode was only looked at through TryGet with ModeKey, it is still stored. On return, TryGetMode hands it out and the mode acts on a back navigation, which is exactly what the comment says should not happen.

Take an instance where Add(ModeKey, "shuffle") has been called. Today the first TryGetMode returns "shuffle" and the second returns null. After Refresh, TryGetMode still returns null. With the new behaviour the first two calls give the same answers, but after Refresh the next call returns "shuffle" and the one after that returns null again.

Now take the same instance with no read before the user leaves. Today GoingBack followed by TryGetMode returns "shuffle". In the new version GoingBack discards the mode, so TryGetMode returns null and the page simply loads as one the user has come back to. If the mode had been read first, the answer after GoingBack is null both today and afterwards.

The cleanest rule I can find is that a mode belongs to one load of the page. It is handed out once during that load, a refresh repeats the load and so offers it again, and a back navigation starts a load that has no mode. To support this, TryGetMode must stop destroying the value. I keep the mode in the dictionary and add a private flag, _modeRead, that records whether it has been handed out during the current load.

I considered saving the consumed value in a second field and copying it back on refresh. That leaves two places that can each hold a mode, and it raises an awkward question when a new mode is added after the old one was read: the refresh could bring back the old value over the new one. With one stored value and a flag there is only ever one mode, and a refresh has nothing to do but reset the flag.

Another option is to fix only GoingBack by having it call ClearMode, and leave refreshes as they are. That cures the leftover mode but still lets a reload differ from the load it repeats. I could also let TryGetMode return the value every time until a back navigation, but then two readers in the same load would both act on it. Handing it out once per load is a promise the method already makes, and I want to keep it.

TryGet needs care, because the value now stays in the dictionary after it is read. Today TryGet(ModeKey) returns null once TryGetMode has run, and a caller may depend on that. So TryGet checks the flag first and returns null for ModeKey when the mode has been handed out. Calling TryGet(ModeKey) before that still returns the value without using it up. A null key does not equal ModeKey, so it still reaches the ContainsKey call and fails there as it does today.

Add is the other place that has to know about the flag. Today, adding a mode after the earlier one was read makes the new one readable, simply because the indexer stores it again. With the flag in place the new value would be hidden unless Add resets it, so Add does so when the key is ModeKey. If "shuffle" is read and then Add(ModeKey, "repeat") is called, TryGetMode returns "repeat", and a later refresh offers "repeat" and never "shuffle".

The order of calls after a back navigation also works out. ClearMode removes the stored value and resets the flag, so a refresh following GoingBack finds nothing to offer. That is right, because the load being repeated then is the back load, which had no mode. Several refreshes in a row each offer the mode once. If no mode was ever set, TryGetMode sets the flag on nothing and keeps returning null, and a mode added later is still readable.

There is one change in behaviour I have to weigh. If some page treats its mode as a one-off action, such as starting playback, a refresh will now hand it that mode again. PageLoadMode is already set to PageLoadMode.Refresh at that point, so such a page can tell the cases apart, which it could not do with a value that had silently vanished. It still has to be checked which pages read the mode on a reload. It also has to be checked that no caller adds a mode just before calling GoingBack and expects it to arrive, since it would now be discarded; adding it afterwards works.

The public surface stays the same: no signature changes, and the new state is private. A few comments do need to change, though. The one in TryGetMode says that reading removes the mode, and the one in Empty says that the mode is consumed on read. Neither is accurate once the value is kept, although the conclusion in Empty still holds: a shared instance would carry one page's state into another. I also describe the lifetime on the class itself, since it is the rule that GoingBack, Refresh, TryGetMode and Add all follow.

Tests should pin down the sequences as well as the single calls. With a mode set, two reads give the value and then null. Read, Refresh, read gives the value again, and a further read gives null. GoingBack without a prior read gives null, as does read, GoingBack, Refresh, read. TryGet(ModeKey) should return the value before TryGetMode, null after it, and the value again after a refresh. A replaced mode should be the one a refresh offers, and an Id should still be readable after either kind of navigation.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Encapsulates navigation parameters.
     /// </summary>
+    /// <remarks>
+    /// The mode belongs to a single load of the page, unlike the other parameters. It is handed out
+    /// once per load, it is offered again when a refresh repeats that load, and it is discarded when
+    /// the user comes back to the page.
+    /// </remarks>
     public sealed class NavigationParameters : INavigationParameters
     {
         /// <summary>
@@ -26,6 +31,12 @@
         private readonly IDictionary<string, string> _parameters;
 
         /// <summary>
+        /// Indicates whether the mode has been handed out during the current load. The mode itself
+        /// stays in the parameters, so that a refresh can offer it again.
+        /// </summary>
+        private bool _modeRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NavigationParameters"/> class.
         /// </summary>
         public NavigationParameters()
@@ -39,28 +50,52 @@
         public PageLoadMode PageLoadMode { get; private set; }
 
         /// <summary>
-        /// Initialises the page loading mode for a back navigation.
-        /// </summary>
+        /// Initialises the page loading mode for a back navigation and discards the navigation mode.
+        /// </summary>
+        /// <remarks>
+        /// Coming back to a page is a load without a navigation mode, whether or not the mode was
+        /// read before the page was left.
+        /// </remarks>
         public void GoingBack()
         {
             this.PageLoadMode = PageLoadMode.Back;
-        }
-
-        /// <summary>
-        /// Initialises the page loading mode for a reload navigation.
-        /// </summary>
+
+            // A mode that was never read would otherwise still be waiting and act now.
+            this.ClearMode();
+        }
+
+        /// <summary>
+        /// Initialises the page loading mode for a reload navigation and offers the navigation mode again.
+        /// </summary>
+        /// <remarks>
+        /// A reload repeats the previous load, so it gets the same navigation mode, if there was one.
+        /// After a back navigation there is none to offer.
+        /// </remarks>
         public void Refresh()
         {
             this.PageLoadMode = PageLoadMode.Refresh;
+
+            // The mode is still among the parameters, it only has to become readable again.
+            this._modeRead = false;
         }
 
         /// <summary>
         /// Gets the string associated with the specified key from the set of parameters.
         /// </summary>
         /// <param name="key">The key to retrieve.</param>
-        /// <returns>The string associated with the specified key or null if the key does not exist.</returns>
+        /// <returns>
+        /// The string associated with the specified key or null if the key does not exist. The mode also
+        /// gives null once <see cref="TryGetMode"/> has handed it out during the current load.
+        /// </returns>
         public string TryGet(string key)
         {
+            // The mode stays among the parameters after it has been handed out, but it must look
+            // as if it were gone until a refresh offers it again.
+            if (this._modeRead && key == ModeKey)
+            {
+                return null;
+            }
+
             // A missing key gives null instead of the dictionary's KeyNotFoundException.
             if (!this._parameters.ContainsKey(key))
             {
@@ -73,14 +108,17 @@
         /// <summary>
         /// Gets the string associated with the navigation mode.
         /// </summary>
-        /// <returns>The string associated with the navigation mode or null if the navigation mode has not been set.</returns>
+        /// <returns>
+        /// The string associated with the navigation mode or null if the navigation mode has not been set
+        /// or has already been read during the current load.
+        /// </returns>
         public string TryGetMode()
         {
-            // Reading the mode also removes it, so a second call returns null and the mode acts
-            // only once, for example not again when coming back to the page.
+            // Reading the mode marks it as read, so a second call returns null and the mode acts
+            // only once per load. It is not removed here, because a refresh needs it again.
             string value = this.TryGet(ModeKey);
 
-            this.ClearMode();
+            this._modeRead = true;
             
             return value;
         }
@@ -103,12 +141,17 @@
             return this.TryGet(NameKey);
         }
 
+        /// <summary>
+        /// Removes the mode for good, so that a later refresh cannot offer it again either.
+        /// </summary>
         private void ClearMode()
         {
             if (this._parameters.ContainsKey(ModeKey))
             {
                 this._parameters.Remove(ModeKey);
             }
+
+            this._modeRead = false;
         }
 
         /// <summary>
@@ -116,11 +159,20 @@
         /// </summary>
         /// <param name="key">The parameter key.</param>
         /// <param name="value">The parameter value.</param>
+        /// <remarks>
+        /// Adding a mode replaces the previous one, also for later refreshes.
+        /// </remarks>
         public void Add(string key, string value)
         {
             // Indexer assignment overwrites an existing key instead of throwing on a duplicate,
             // and null values are kept as given.
             this._parameters[key] = value;
+
+            // A new mode has not been read yet, even if the one it replaces has.
+            if (key == ModeKey)
+            {
+                this._modeRead = false;
+            }
         }
 
         /// <summary>
@@ -131,8 +183,8 @@
         /// </returns>
         public static INavigationParameters Empty()
         {
-            // Each call returns a fresh instance, because the parameters can be changed and the
-            // mode is consumed on read.
+            // Each call returns a fresh instance, because the parameters can be changed and each
+            // instance keeps track of whether its mode has been read.
             return new NavigationParameters();
         }
 
